Deleting expired image folders gives the caller no way to follow it. `DeleteExpiredDirectories` starts the work in the background and returns at once. The progress it computes goes nowhere, and nobody learns when it has finished. If one folder cannot be removed, for example because a file in it is still open, the remaining folders are silently left alone. A folder whose recycle-bin dialog the user cancels also looks no different from one that was removed.

Callers such as a settings dialog should be able to:
- show progress,
- find out when deletion is done,
- see which folders were removed and which failed, and why.

Existing calls must keep working as they do now.

Today `DeleteExpiredDirectories` creates a `BackgroundWorker`, hooks `worker_DoWork` to it, and starts it with a small `DeleteArgument` holding the folder list and the `deleteCompletely` flag. Nothing else is attached. The comment above it says as much: it returns at once, and there is no completion handler. Inside `worker_DoWork` the loop deletes each folder and calls `ReportProgress` with a percentage. It even sets `WorkerReportsProgress` so that call does not throw. Since no `ProgressChanged` handler exists, those numbers are thrown away.

The more serious gap is error handling. The loop has no try/catch. If `Directory.Delete(dir, true)` throws, say an `IOException` because an image in the folder is locked, the exception leaves `DoWork`. `BackgroundWorker` catches it and stores it for `RunWorkerCompleted`. Nobody subscribes to that event, so the exception simply vanishes, and every folder after the failing one is never attempted.

A concrete case: three expired folders A, B and C, where B holds an open file.
- Today A is deleted and the worker reports 33 to nobody.
- B throws, and C stays on disk.
- The caller has no signal that anything went wrong.

Under the new behaviour:
- A is deleted and 33 is reported.
- B's exception is recorded and 66 is reported.
- C is deleted and 100 is reported.
- The completion callback receives Deleted = A, C and Failed = B mapped to the `IOException`.

The recycle-bin path has a quieter version of the same problem. `FileSystem.DeleteDirectory` is called with `UIOption.AllDialogs` and `UICancelOption.DoNothing`. When the user cancels the shell dialog, the call just returns. From the loop's point of view that folder was handled, yet it is still there. So "no exception" is not proof of deletion. I want to check `Directory.Exists` after each attempt. A folder that is still present after a call that did not throw is recorded as failed with an `OperationCanceledException`. That is probably the only way this can happen, because `Directory.Delete` throws rather than returning on failure.

For the caller-facing shape I am adding an overload of `DeleteExpiredDirectories` that takes two callbacks, an `Action<int>` for progress and an `Action<DeleteExpiredResult>` for completion. The existing two-argument method keeps its signature and forwards with nulls. The tests call it with two arguments, so they compile and behave as before. The work still runs in the background and the method still returns immediately.

I considered two alternatives.
- Exposing the `BackgroundWorker` itself, returning it so callers can subscribe. That would leak the choice of worker into the public surface, and callers would need to know to read `e.Result` with the right cast.
- Making the method synchronous. That would break the point of running it in the background, since recycle-bin deletion can block on dialogs.

Plain callbacks keep the worker an implementation detail and match how small the rest of this static class's API is.

The callbacks are wired to `ProgressChanged` and `RunWorkerCompleted`. The consequence is worth stating in the doc comment: `BackgroundWorker` raises those events on the synchronization context captured by `RunWorkerAsync`. From a WinForms UI thread the callbacks land on that thread, so a progress bar can be updated directly. From a console or test runner they run on a pool thread. Either callback may be null, and only the non-null ones are subscribed.

Setting `WorkerReportsProgress` moves out of `worker_DoWork` and into the method before `RunWorkerAsync`, together with its comment. Setting it up front is the conventional place and keeps the worker configured in one spot. The behaviour inside `DoWork` is unaffected.

The result type is a small public nested class with public fields, in the style of `DeleteArgument`. It has three fields:
- `Deleted`: an array of the folders that are really gone, in input order.
- `Failed`: an `IDictionary<string, Exception>` from folder to the reason it was not removed.
- `Error`: set only when the work could not run at all.

The `Error` field exists because `RunWorkerCompleted` throws if you read `e.Result` after `DoWork` failed. Per-folder failures are now caught, but some things still escape, such as a null folder array or a null entry that makes the dictionary insert itself throw. In that case the completion handler checks `e.Error` first. It then passes a result with empty `Deleted` and `Failed` plus the error, instead of touching `e.Result`.

Progress reporting keeps its existing formula, `100 * (i + 1) / arg.Directories.Length`. Three folders still report 33, 66, 100. A progress step is now reported for every folder whether it succeeded or not, so the bar always reaches 100 when the loop ends. The existing percent comment is extended to say that.

Edge cases I have checked against the new loop:
- A duplicated folder in the input is deleted the first time. The second attempt throws `DirectoryNotFoundException` and lands in `Failed`. That is honest about what happened, so I am not special-casing it.
- An empty array reports no progress and completes with both collections empty.
- The `Failed` dictionary is keyed by the path string exactly as passed in, so callers can look entries up with the same strings they got from `GetExpiredDirectories`.

There is a behavioural difference for existing two-argument callers. After one folder fails, later folders are now attempted instead of skipped. That is the fix the task asks for, and the old outcome was an unobserved exception anyway. Nothing a caller could previously rely on is lost. The list returned by `GetExpiredDirectories`, the dialogs shown, and the recycle-bin versus permanent choice all stay as they are.

Comments have to follow the code:
- The one above the old `DeleteExpiredDirectories` body says no completion handler is attached "here". That remains true for the two-argument form, but it should point readers at the overload.
- The dialog comment inside the loop said a user cancel is ignored and the loop moves on. It now needs to say that a cancel returns without an exception, because the following check is what detects it.

A test should pin down several things:
- Calling the new overload on two temporary folders gives progress values 50 and 100, and a completion result with both folders in `Deleted` and an empty `Failed`.
- A folder path that does not exist, mixed with a real one, ends up in `Failed` with a `DirectoryNotFoundException`, while the real one is still deleted. This shows one failure no longer stops the rest.
- Passing null for the folder list yields a result whose `Error` is set rather than an exception escaping.

Since completion is asynchronous, the test should wait on an event signalled from the completion callback rather than asserting immediately.

@@ -249,27 +249,85 @@
 		public static void DeleteExpiredDirectories(string[] dirs, bool deleteCompletely)
 		{
 			// Returns at once; deletion runs on a BackgroundWorker with no completion handler
-			// attached here.
+			// attached here. Use the overload with callbacks to follow it.
+			DeleteExpiredDirectories(dirs, deleteCompletely, null, null);
+		}
+		/// <summary>
+		/// Returns at once; deletion runs on a BackgroundWorker. progress receives the percentage
+		/// of folders handled so far and completed receives the outcome after every folder has
+		/// been tried. Both are invoked through the BackgroundWorker events, so they run on the
+		/// caller's synchronization context when it has one (a UI thread) and on a pool thread
+		/// otherwise. Either may be null.
+		/// </summary>
+		public static void DeleteExpiredDirectories(string[] dirs, bool deleteCompletely, Action<int> progress, Action<DeleteExpiredResult> completed)
+		{
 			BackgroundWorker worker = new BackgroundWorker();
-			worker.DoWork += worker_DoWork;
-			worker.RunWorkerAsync(new DeleteArgument() { Directories = dirs, DeleteCompletely = deleteCompletely });
-		}
-		private static void worker_DoWork(object sender, DoWorkEventArgs e)
-		{
-			BackgroundWorker worker = (BackgroundWorker)sender;
 			// Must be set before ReportProgress, which otherwise throws InvalidOperationException.
 			worker.WorkerReportsProgress = true;
+			worker.DoWork += worker_DoWork;
+			if (progress != null) {
+				worker.ProgressChanged += (sender, e) => progress(e.ProgressPercentage);
+			}
+			if (completed != null) {
+				worker.RunWorkerCompleted += (sender, e) => {
+					// e.Result throws when the work itself failed, so the error is passed on
+					// instead; this happens only for a failure outside the per-folder handling.
+					if (e.Error != null) {
+						completed(new DeleteExpiredResult() {
+							Deleted = new string[0],
+							Failed = new Dictionary<string, Exception>(),
+							Error = e.Error
+						});
+					} else {
+						completed((DeleteExpiredResult)e.Result);
+					}
+				};
+			}
+			worker.RunWorkerAsync(new DeleteArgument() { Directories = dirs, DeleteCompletely = deleteCompletely });
+		}
+		private static void worker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
 			DeleteArgument arg = (DeleteArgument)e.Argument;
+			List<string> deleted = new List<string>();
+			Dictionary<string, Exception> failed = new Dictionary<string, Exception>();
 			for (int i = 0; i < arg.Directories.Length; i++) {
-				if (arg.DeleteCompletely) {
-					Directory.Delete(arg.Directories[i], true);
-				} else {
-					// May show shell dialogs; a user cancel is ignored and the loop moves on.
-					FileSystem.DeleteDirectory(arg.Directories[i], UIOption.AllDialogs, RecycleOption.SendToRecycleBin, UICancelOption.DoNothing);
-				}
-				// Percent done, e.g. three folders report 33, 66, 100.
+				string dir = arg.Directories[i];
+				try {
+					if (arg.DeleteCompletely) {
+						Directory.Delete(dir, true);
+					} else {
+						// May show shell dialogs; a user cancel returns without an exception.
+						FileSystem.DeleteDirectory(dir, UIOption.AllDialogs, RecycleOption.SendToRecycleBin, UICancelOption.DoNothing);
+					}
+					if (Directory.Exists(dir)) {
+						// Probably a cancelled dialog, the only way the folder stays without a throw.
+						failed[dir] = new OperationCanceledException("The deletion was cancelled.");
+					} else {
+						deleted.Add(dir);
+					}
+				} catch (Exception ex) {
+					// One folder that cannot be removed, for example because a file in it is
+					// open, no longer stops the folders after it.
+					failed[dir] = ex;
+				}
+				// Percent done, e.g. three folders report 33, 66, 100, whether each one
+				// succeeded or not.
 				worker.ReportProgress(100 * (i + 1) / arg.Directories.Length);
 			}
+			e.Result = new DeleteExpiredResult() { Deleted = deleted.ToArray(), Failed = failed, Error = null };
+		}
+		/// <summary>
+		/// Outcome of DeleteExpiredDirectories. Deleted lists the folders that are gone, in the
+		/// order given; Failed maps each folder that could not be removed to the exception that
+		/// stopped it, an OperationCanceledException when the user cancelled the shell dialog.
+		/// Error is set only when the deletion could not run at all, e.g. for a null folder list.
+		/// </summary>
+		public class DeleteExpiredResult
+		{
+			public string[] Deleted;
+			public IDictionary<string, Exception> Failed;
+			public Exception Error;
 		}
 		class DeleteArgument
 		{
